Reading a dynamic-fields response fails whenever the reply has no pagination block. The request treats Pagination as optional and sends only the session when it is left unset. The response parser, however, insists on finding a pagination element and throws InvalidOperationException when there is none. A pagination element with no children fails too, with a NullReferenceException.

The fields and the answer code should still come back in these cases, with the response's Pagination left null. Responses that do carry a filled-in pagination block must give exactly the values they give today.

The request type has an optional Pagination property. Body checks it with `Pagination is null` and leaves the block out entirely when it is unset. HandleResonde is not as lenient. After it builds the answer code and the list of DynamicField objects, it looks for the pagination block with a query over `x1.Descendants()` filtered on the local name "pagination", and it closes that query with `.First()`. The comment inside the block says so outright: a pagination element must appear somewhere under the response even when no Pagination was sent, or First throws InvalidOperationException.

So the optional half of the request is not really optional. If the service answers a request without paging by leaving pagination out, which seems likely, every such call fails. Parsing of the whole response is lost, even though the answer code and the fields were already read without trouble. The same happens on a short error reply that carries only an answerCode. DynamicFields would just be an empty list there, but the missing pagination still throws, and the caller never learns the code.

There is a second way the block fails. If the element is present but empty, for example a self-closing pagination element or a nil one, the query finds it. `x2.Element(ns + "InitLimit")` then returns null, and `.Value` on that throws NullReferenceException. For the caller this is the same situation as a missing block: there is no paging information. So I want both cases to behave the same way.

The behaviour I want is simple. When the response holds a pagination element with child elements, it is read exactly as now. When there is no such element, or the first one has no child elements, the response's Pagination is null and everything else is returned as usual.

I considered the smallest possible fix, swapping `.First()` for `.FirstOrDefault()` on the existing query. That covers the missing element, because the select never runs and the result is null. It does nothing for the empty element, though, since the object initializer still dereferences the missing children. Adding a HasElements test to the where clause would fix that. But it would also quietly skip an empty first pagination element and pick a later one if one existed, which differs from "the first pagination element". I would rather look at the first element and then decide.

So I am pulling the pagination reading into a small private static helper, ReadPagination. It takes the response element and the namespace prefix string. It finds the first descendant whose local name is "pagination" with FirstOrDefault. It returns null if there is none, or if `HasElements` is false. Otherwise it builds the Pagination with the same five int.Parse calls as today. In the main query the Pagination member then becomes a single call, `ReadPagination(x1, ns)`. A method call inside the object initializer of a query's select is fine, and ns is the local string already built from Settings.CUSTOMER_AREA_NS.

A helper is better here than cramming a conditional into the nested query expression. The original block is already nested inside the object initializer of the outer query. A null-or-object decision reads far more clearly as an early return than as a ternary around a subquery. It also keeps the x1/x2/x3 naming scheme of HandleResonde meaningful. The comment there says x2 is a single field. With pagination gone from that query, that is now true of every x2 in it. Inside the helper I keep the range variable x2, matching the old pagination query, and name the found element `pagination`. That name does not clash with anything, because the method is static and the property is spelled with a capital P.

Everything protocol-related stays exactly as it is. InitLimit is still matched with a capital I, and rowCount, recordsTotal, actualPage and totalPages are still read as direct children with int.Parse. The search still uses local name only and still ranges over all descendants of the response element. Body is untouched, so the request text the server sees is identical. If a pagination element has children but lacks, say, totalPages, it still throws NullReferenceException as before. I am not widening the tolerance beyond the two "no paging information" cases.

Take a response whose GetDynamicFieldsResponse holds answerCode 0 and one dynamicFields entry, and no pagination element. Today the fields query succeeds, then the pagination query's First throws InvalidOperationException, and the caller gets nothing. With the helper, the caller gets a GetDynamicFieldsRP with AnswerCode 0, a DynamicFields list of one, and Pagination null.

Now take a response whose pagination holds InitLimit 0, rowCount 10, recordsTotal 25, actualPage 1 and totalPages 3. The old and new code both produce a Pagination with exactly those five values, because the parsing expressions are the same, just moved.

For the empty element case, a response with an empty pagination element currently throws NullReferenceException on the InitLimit lookup. It will now yield Pagination null. Whitespace-only content also has no child elements, so it takes the same path.

Callers are the main thing to think about. The customer data resource awaits a GetDynamicFieldsRQ. If it reads DFResponse.Pagination, it probably has to check for null now, at least where it sends no Pagination. That still has to be checked. Before, such calls never got that far, because the parser threw, so no working caller can have relied on a non-null value in that situation. Calls that do send Pagination and get a block back behave as before.

The comments need to follow the behaviour. The file header describes HandleResonde reading the first pagination element, so I extend it to say that Pagination stays null when that element is missing or empty. The Pagination property's doc gets a sentence telling callers that the returned response carries a Pagination only when the reply holds one. The old in-query comment about First throwing disappears with the block it described, and the helper gets its own summary. The comment before `return rp` stays true, because the outer First still throws when the response element itself is missing. I add a line there pointing out that rp.Pagination may be null. I also extend the x1/x2/x3 comment to note that pagination is read separately.

A test should pin down four things. A response without any pagination element gives a non-null rp with the expected answer code and fields, and a null Pagination. A response with an empty pagination element gives the same. A full pagination block still maps each of the five values, including the capital-I InitLimit. A pagination block with children but a missing totalPages still throws, so the strictness of a real block is preserved.

@@ -3,8 +3,9 @@
  * maps them into a GetDynamicFieldsRP. Body sends the session plus an optional Pagination block.
  * HandleResonde loads the reply and builds a DynamicField for each dynamicFields element, with its
  * flags, its options in document order and its type. It then reads the first pagination element of
- * the response. Sub-blocks of a field are found at any depth under it, while scalar values must be
- * direct children.
+ * the response, leaving Pagination null when the response has no pagination element or an empty one,
+ * so a request sent without Pagination can still be read. Sub-blocks of a field are found at any
+ * depth under it, while scalar values must be direct children.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Optional. When it is null, the request sends only the session; otherwise the text from
-        /// toXMLString follows the session element.
+        /// toXMLString follows the session element. The returned GetDynamicFieldsRP carries a
+        /// Pagination only when the response holds a non-empty pagination element; otherwise its
+        /// Pagination is null.
         /// </summary>
         public Pagination Pagination { get; set; }
 
@@ -43,6 +46,31 @@
                      </soapenv:Body>
                    </soapenv:Envelope>";
         }
+        /// <summary>
+        /// Reads the first element named pagination under the response element. Returns null when
+        /// there is no such element or when it has no child elements, so that a response to a request
+        /// sent without Pagination does not fail. Otherwise InitLimit, matched with a capital I,
+        /// rowCount, recordsTotal, actualPage and totalPages must all be direct children of it.
+        /// </summary>
+        private static Pagination ReadPagination(XElement response, string ns)
+        {
+            XElement pagination = (from x2 in response.Descendants()
+                                   where x2.Name.LocalName == "pagination"
+                                   select x2).FirstOrDefault();
+            if (pagination is null || !pagination.HasElements)
+            {
+                return null;
+            }
+            return new Pagination()
+            {
+                InitLimit = int.Parse(pagination.Element(ns + "InitLimit").Value),
+                RowCount = int.Parse(pagination.Element(ns + "rowCount").Value),
+                RecordsTotal = int.Parse(pagination.Element(ns + "recordsTotal").Value),
+                ActualPage = int.Parse(pagination.Element(ns + "actualPage").Value),
+                TotalPages = int.Parse(pagination.Element(ns + "totalPages").Value)
+            };
+        }
+
         protected override GetDynamicFieldsRP HandleResonde(string responseString)
         {
             XDocument doc;
@@ -57,7 +85,8 @@
             }
             string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
             // Here the range variables start at x1, so x1 is the response element, x2 a single
-            // field and x3 a block inside that field.
+            // field and x3 a block inside that field. The pagination block is read apart from the
+            // fields by ReadPagination.
             GetDynamicFieldsRP rp = (from x1 in doc.Descendants()
                                      where x1.Name.LocalName == "GetDynamicFieldsResponse"
                                      select new GetDynamicFieldsRP()
@@ -135,27 +164,14 @@
                                                  ).First()
                                              }
                                          ).ToList(),
-                                         Pagination =
-                                         (
-                                             from x2 in x1.Descendants()
-                                             where x2.Name.LocalName == "pagination"
-                                             select new Pagination()
-                                             {
-                                                 // A pagination element must appear somewhere under
-                                                 // the response even when no Pagination was sent, or
-                                                 // First throws InvalidOperationException. InitLimit
-                                                 // is matched with a capital I.
-                                                 InitLimit = int.Parse(x2.Element(ns + "InitLimit").Value),
-                                                 RowCount = int.Parse(x2.Element(ns + "rowCount").Value),
-                                                 RecordsTotal = int.Parse(x2.Element(ns + "recordsTotal").Value),
-                                                 ActualPage = int.Parse(x2.Element(ns + "actualPage").Value),
-                                                 TotalPages = int.Parse(x2.Element(ns + "totalPages").Value)
-                                             }
-                                         ).First()
+                                         // Null when the response has no pagination element or an
+                                         // empty one.
+                                         Pagination = ReadPagination(x1, ns)
                                      }).First();
 
             // rp is never null here, because First throws instead of returning null when the
-            // response element is missing.
+            // response element is missing. Its Pagination, however, can be null, so callers must
+            // check it before paging.
             return rp;
         }
     }
